The modification list round-trip test proves much less than it appears to. It writes the whole configured list, but then checks only the entry count and one or two properties of three named modifications. Any other entry could come back with the wrong name, position, type, composition or residues and the test would still pass. Neutral losses and diagnostic masses are never checked after reading. The temp file is also left on disk when writing or reading fails. Every entry should be verified against what was written, nested site data should be spot-checked, and the temp file should always be cleaned up.

ModificationListRoundTrip serializes everything from Tables.ReadModificationList() and reads it back, so its input covers the whole configuration. Its checks do not. After the length comparison it looks up entries by name: the position of "Acetyl (Protein N-term)", the composition and residues of "Phospho (STY)", and the ModificationType of "TMT6plex-Nter131". Nothing compares the remaining entries with the mods array, although that array is still in scope and holds exactly the expected values.

Take a concrete failure. Suppose "Oxidation (M)" comes back with an empty Composition. The count still equals mods.Length and none of the three lookups touches that entry, so the present test passes. The same holds if the phospho entry returns with the right composition and residues but the wrong Position, because Position is asserted only for the acetyl entry. A serialization test that accepts either result is wrong in its logic, not just a little thin.

The second fault is the cleanup. File.Delete(file) is an ordinary statement after SerializeObject and DeserializeObject, and the temp file is created before the list is even loaded. If any of those three calls throws, the delete is skipped and the file stays behind. That is precisely the case where this test is doing its job. I load the list first, so a configuration failure creates no file at all, and put the write and the read in a try block with the delete in finally. The assertions still follow the delete, so the header comment stays true and only needs to mention the failure case.

For the comparison I build one line of text per modification in a small Describe helper, from Name, Position, ModificationType, Composition and the residues of its sites, and compare the two sequences. The alternative is a loop with five separate assertions per entry, but a mismatch in a position would then report two enum values without saying which modification they belong to. With the name inside the compared text, the failing entry identifies itself. Comparing the Modification objects directly is no use, since I would be relying on an Equals that may well be reference equality.

With the oxidation example, the expected text carries the composition that was written and the text for the entry read back has nothing in that slot, so the sequences differ and the test fails. For an intact phospho entry both texts contain "H O(3) P" and "S T Y" and match. The comparison is by position in the list, so a reordered list fails as well. I want that, because a round trip through an array should keep its order.

One edge case is an entry without any sites. XML reading can turn an empty collection into null or the reverse, and the two mean the same thing here, so Describe treats a null Sites as having no residues. Null and empty Composition also format alike. A lost composition that really had content still shows up.

Describe stops at the residues, so data nested below a site needs its own check. I do not fold the neutral-loss and diagnostic collections into the text, because they are probably absent on most sites and their null handling would clutter the helper. Instead I pin one of each on the objects read back: the first neutral loss of the first phospho site must weigh 97.976896, and the first diagnostic mass of "TMT6plex-Lys126" plus the proton mass must give 126.1277. The second assumes this entry is in the list next to "TMT6plex-Nter131", which is probably so, since both belong to the same label set.

All the existing assertions stay. The literal values for acetyl, phospho and the Nter131 label still matter, because comparing with mods alone would not notice a list that was already wrong before it was written. One thing remains to be checked: if DeserializeObject keeps its stream open when it throws, the delete in finally could fail on Windows and hide the first exception. The test would still fail in that case, so I accept it.

@@ -3,7 +3,8 @@
  * label-difference molecules convolved with a light pattern, and the modification and enzyme
  * tables loaded from configuration. The modification list is also sent through an XML round trip.
  * Each test builds its inputs inline or reads the shared static tables, so the tests do not depend
- * on run order. The round-trip temp file is deleted before the assertions run.
+ * on run order. The round-trip temp file is deleted before the assertions run, also when writing or
+ * reading it fails.
  */
 using System;
 using System.IO;
@@ -16,6 +17,14 @@
 {
     public class MolTests
     {
+        // One line of text per modification, so that a failed comparison names the entry it is about.
+        // A missing site list counts as an empty one.
+        private static string Describe(Modification m)
+        {
+            string residues = string.Join(" ", m.Sites?.Select(s => s.Aa) ?? Enumerable.Empty<char>());
+            return $"{m.Name}; {m.Position}; {m.ModificationType}; {m.Composition}; {residues}";
+        }
+
         [Fact]
         public void PeptideMassesAndIsotopePattern()
         {
@@ -109,14 +118,24 @@
         [Fact]
         public void ModificationListRoundTrip()
         {
-            string file = Path.GetTempFileName();
             // The full configured list is written to a temp file and read back through
             // XmlSerialization.
             Modification[] mods = Tables.ReadModificationList().ToArray();
-            XmlSerialization.SerializeObject(new ModificationList {Modifications = mods}, file);
-            var read = (ModificationList) XmlSerialization.DeserializeObject(file, typeof(ModificationList));
-            File.Delete(file);
+            ModificationList read;
+            string file = Path.GetTempFileName();
+            try
+            {
+                XmlSerialization.SerializeObject(new ModificationList {Modifications = mods}, file);
+                read = (ModificationList) XmlSerialization.DeserializeObject(file, typeof(ModificationList));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
             Assert.Equal(mods.Length, read.Modifications.Length);
+            // Every entry must come back unchanged and in its original place, not only the ones
+            // looked up by name below.
+            Assert.Equal(mods.Select(m => Describe(m)), read.Modifications.Select(m => Describe(m)));
             Modification ac = read.Modifications.First(m => m.Name == "Acetyl (Protein N-term)");
             Assert.Equal(ModificationPosition.ProteinNterm, ac.Position);
             Modification ph = read.Modifications.First(m => m.Name == "Phospho (STY)");
@@ -124,6 +143,11 @@
             // out when it is 1.
             Assert.Equal("H O(3) P", ph.Composition);
             Assert.Equal(new[] {'S', 'T', 'Y'}, ph.Sites.Select(s => s.Aa));
+            // Describe stops at the residues, so the data nested below a site is checked here: the
+            // H3PO4 loss of the first phospho site and the 126 reporter of the TMT lysine label.
+            Assert.Equal(97.976896, ChemElements.GetMassFromComposition(ph.Sites[0].neutralloss_collection[0].Composition), 5);
+            Modification tmt = read.Modifications.First(m => m.Name == "TMT6plex-Lys126");
+            Assert.Equal(126.1277, tmt.Sites[0].diagnostic_collection[0].Mass + Molecule.massProton, 4);
             Assert.Equal(ModificationType.IsobaricLabel, read.Modifications.First(m => m.Name == "TMT6plex-Nter131").ModificationType);
         }
     }
